When the server refuses a request as unauthenticated, the API service raises the global authentication-failed event, even if the stored token has changed since that request went out. A late refusal of an old token can therefore disturb a session the user has just started, and several requests refused together announce the same lapsed session repeatedly. Only a refusal that concerns the token still in use should raise the event, over HTTP and TCP alike. Callers should still receive the refused reply exactly as now, and the log should distinguish refusals that were ignored.

The authentication-failed handling treats every refusal as news about the present moment. In the HTTP branch, in the generic TCP path and in the non-generic TCP method, the code awaits a reply, wraps it, looks at IsAuthenticateFailed, writes one log line and calls OnAuthenticateFailed. Nothing between the await and that call asks whether the refused request still has anything to do with the session the application is in now.

The cause is the await itself. In the HTTP branch the token is copied from RepositoryService.Token into HttpHeader when the request is built, and the comment there already acknowledges that the stored token can change between calls. It can equally change during a call. The server judges the copy that was sent, while the event speaks to the whole application, so the two can refer to different sessions.

Take a request sent while the stored token is "T1". While its reply is awaited, the user signs in again and the stored token becomes "T2". The reply comes back flagged as failed authentication, which is a fair verdict on "T1". Under the present lines the log gets "OnAuthenticateFailed:" plus request.ApiUrl and the event fires, although nobody has refused "T2". Whatever listens to the event probably clears the session or sends the user to the login page, so a fresh login would be thrown away.

The second form of the problem needs no new login. RepositoryService awaits calls such as GetHospitalsAsync and GetPositionsAsync separately, and nothing in the handling here stops two requests from being outstanding with the same lapsed token. If both are refused, each one raises the event. The first is useful; the second repeats an announcement that has probably been acted on already.

The remedy is to remember which token was stored when the request was sent, and to compare it with the stored one when the refusal arrives. If they are equal, the refusal concerns the current session and everything happens as it does today. If they differ, the event stays silent. For the example above, comparing "T1" with "T2" gives false, so the log receives "StaleAuthenticateFailed:" plus request.ApiUrl and the new session is left alone. With "T1" stored at both moments the comparison gives true, and the familiar log line and the event follow in the same order as before.

The repeated announcement is covered by the same comparison, provided the listener clears or replaces the token. The first refusal of "T1" finds "T1" stored and raises the event; if the token is null afterwards, the second refusal compares "T1" with null and is only logged. If the listener leaves the token in place, the second refusal still raises the event, as it does now. I accept that, because the application has then done nothing to show that the session is over.

I consider remembering the last token that was announced and never announcing it twice. That would remove repeats even when the listener leaves the token alone, but it goes wrong for requests sent without a token. Registration lookups probably run before anyone is signed in, so null would be announced once and then suppressed for the rest of the process. It would also add shared state to a static class, with its own question of when to reset it. Comparing two values that already exist needs neither.

A lock around the comparison and the event is another possibility, and I leave it out. Two replies finishing on different threads could both find the token unchanged before either listener clears it, so a duplicate remains possible in that narrow window. Holding a lock while calling listeners is worse, though: a listener that waits for the interface thread could block against another refusal waiting for the same lock. The result in the narrow window is no worse than today's behaviour.

In the HTTP branch the remembered value should be the very one placed in the header. I therefore read RepositoryService.Token once into a local and use that local for HttpHeader.Token. Reading the property twice would leave a small gap in which the header and the remembered token could differ. ClientId, RoleId and DeviceType are still read where they are read now, and the header carries the same members, so the server sees the same kind of request.

The TCP paths send the request object itself, so the token that TcpService uses is not handled in these lines. I take the stored token immediately before calling TcpService.Current.CallAsync, which is the closest moment available here. TcpService probably uses the stored token at about that time, whether per request or when it opens its connection; that assumption still has to be checked. If the connection keeps an older token for longer, a refusal after a token change would be judged against the newer one and would still raise the event, as today.

The three handling blocks do the same thing, so the comparison belongs in one private helper that receives the request and the remembered token. Its token parameter is typed as object and compared with object.Equals, which compares strings by content, accepts null on either side and does not tie this file to the exact type of the property. Passing the response in instead would need a common base for the generic and non-generic OperationResponse, and I do not want to rely on one. Each path therefore keeps its own IsAuthenticateFailed check.

What callers receive does not change. The helper returns nothing, and each path goes on to return the OperationResponse it has just built, whose IsAuthenticateFailed is still true for an ignored refusal. A screen that shows the message from its own reply keeps doing so. Only listeners of the event notice a difference, and only when the stored token has moved on. Signing out while a request is outstanding counts as moving on too: the old session has already ended, so there is nothing left to announce.

The log deserves a separate prefix. Writing "OnAuthenticateFailed:" for a refusal that raises no event would mislead anyone who follows the log to find out why a session ended, while writing nothing would hide that the server refused the request. Both lines keep the "ApiResponse" category and request.ApiUrl, so existing searches by category still find them. The overview comment at the top of the file says that a flagged reply always triggers the event, and that has to be corrected along with the behaviour.

A test should hold back a reply, change the stored token from "T1" to "T2", release a flagged reply and check that the event count stays at zero while the returned response still reports the failure. A companion case leaves "T1" in place and expects exactly one event, and another keeps the token null throughout and also expects one. Two outstanding requests with a listener that clears the token should produce a single event when their replies are released one after the other. Running these against HTTP and both TCP paths pins down that all three behave alike.

@@ -4,9 +4,10 @@
  * CallAsync with HTTP transport and WebDomain as the target. CallAsync checks connectivity first.
  * It then either posts a JSON pack made of a header (filled from RepositoryService) and the
  * request body, or sends the request through TcpService.Current, and wraps the reply text in an
- * OperationResponse. A reply flagged as failed authentication is logged and triggers
- * OnAuthenticateFailed, and any exception becomes a Result-false reply instead of propagating to
- * callers.
+ * OperationResponse. A reply flagged as failed authentication is logged. It triggers
+ * OnAuthenticateFailed only while the token stored when the request was sent is still the stored
+ * one, so a late reply to an old token does not disturb a newer session. Any exception becomes a
+ * Result-false reply instead of propagating to callers.
  */
 using System;
 using System.Net.Http;
@@ -113,11 +114,15 @@
                     using (var client = new HttpClient())
                     {
                         // The header values are read from RepositoryService on every call, so a
-                        // token or role stored between calls is used by the next request.
+                        // token or role stored between calls is used by the next request. The
+                        // token is also kept in a local, because the stored one can change while
+                        // the reply is awaited and a refusal only concerns the one sent here.
+                        var sentToken = RepositoryService.Token;
+
                         var httpHeader = new HttpHeader
                         {
                             ClientId = RepositoryService.ClientId,
-                            Token = RepositoryService.Token,
+                            Token = sentToken,
                             RoleId = RepositoryService.RoleId,
                             DeviceType = RepositoryService.DeviceType
                         };
@@ -152,16 +157,18 @@
 
                         if (operationResponse.IsAuthenticateFailed)
                         {
-                            // The log line uses request.ApiUrl, not the address that was actually
-                            // posted to.
-                            LogService.Write("OnAuthenticateFailed:" + request.ApiUrl, "ApiResponse");
-                            OnAuthenticateFailed(null, EventArgs.Empty);
+                            // The event is raised only if sentToken is still the stored token.
+                            ReportAuthenticateFailed(request, sentToken);
                         }
 
                         return operationResponse;
                     }
                 }
 
+                // The token is not passed along on the TCP path. The stored value is remembered
+                // right before the call, so that a refusal can be matched to its session.
+                var tcpSentToken = RepositoryService.Token;
+
                 // The TCP path sends the request object itself, with no HttpHeader pack around it.
                 var tcpResponseMessage = await TcpService.Current.CallAsync(request);
 
@@ -169,8 +176,7 @@
 
                 if (tcpOperationResponse.IsAuthenticateFailed)
                 {
-                    LogService.Write("OnAuthenticateFailed:" + request.ApiUrl, "ApiResponse");
-                    OnAuthenticateFailed(null, EventArgs.Empty);
+                    ReportAuthenticateFailed(request, tcpSentToken);
                 }
 
                 return tcpOperationResponse;
@@ -194,6 +200,33 @@
         }
 
         /// <summary>
+        /// Handles a reply flagged as failed authentication. OnAuthenticateFailed speaks for the
+        /// whole application, while the reply only judges the token its request was sent with. The
+        /// event is therefore raised only when that token is still the stored one. The caller of
+        /// the API method receives the flagged reply in both cases.
+        /// </summary>
+        /// <param name="request">The refused request, whose ApiUrl goes into the log line</param>
+        /// <param name="sentToken">The value of RepositoryService.Token when the request was sent</param>
+        private static void ReportAuthenticateFailed(BaseRequest request, object sentToken)
+        {
+            // Two null values count as equal, so a refusal of a request sent without a token is
+            // still announced as long as no token has been stored since.
+            if (!object.Equals(sentToken, RepositoryService.Token))
+            {
+                // The session of this request has already been replaced or ended, for example by a
+                // new login or by an earlier refusal. The separate prefix shows in the log that no
+                // event was raised.
+                LogService.Write("StaleAuthenticateFailed:" + request.ApiUrl, "ApiResponse");
+                return;
+            }
+
+            // The log line uses request.ApiUrl, which for HTTP calls is not necessarily the address
+            // that was actually posted to.
+            LogService.Write("OnAuthenticateFailed:" + request.ApiUrl, "ApiResponse");
+            OnAuthenticateFailed(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// This non-generic variant has no transport choice: it always goes through TcpService and
         /// returns a plain OperationResponse. Its offline, authentication-failure and exception
         /// handling match the generic version.
@@ -208,6 +241,10 @@
                 }
 
 
+                // As in the generic version, the stored token is remembered right before the call,
+                // so that a refusal can be matched to its session.
+                var sentToken = RepositoryService.Token;
+
                 // TcpService.Current is the shared TCP instance, and its reply string is wrapped
                 // unchanged.
                 var responseMessage = await TcpService.Current.CallAsync(request);
@@ -216,8 +253,7 @@
 
                 if (operationResponse.IsAuthenticateFailed)
                 {
-                    LogService.Write("OnAuthenticateFailed:" + request.ApiUrl, "ApiResponse");
-                    OnAuthenticateFailed(null, EventArgs.Empty);
+                    ReportAuthenticateFailed(request, sentToken);
                 }
 
                 return operationResponse;
